FindConverter gives null both when a key is missing and when the key exists but holds something that is not a value converter. The second case is a resource mistake, and it now fails silently: cards show raw values with no hint why. That case should fail loudly with a message naming the key, where it was found and its type.

FindConverter looks up a key first in the view's Resources and then in Application.Current's. In both places it casts the found value with `as IValueConverter`. If the key is absent everywhere, it returns null. That fallback is intended: the phone comment says the raw PhoneNumber is then shown. The `as` cast also turns a wrong-typed entry into null. When the local dictionary holds a non-converter under the key, the doc comment says the method returns null without checking the application dictionary. So a misnamed or colliding resource is indistinguishable from a missing one. Take a view resource "PhoneNumberFormatConverter" that holds a Color. Today the phone row quietly shows the unformatted number, and nothing points at the bad entry.

I want to keep the missing-key path exactly as it is, because the cards are designed to degrade to raw values. I will only change what happens when a key is found but has the wrong type. One option is to fall through to the application dictionary. That would hide the mistake again and could pick up an unrelated converter. Throwing an InvalidOperationException from a small helper that does the type check makes the misconfiguration obvious. The message carries the key, which dictionary it came from and the actual type name, or "null" if the entry itself is null. Local keys still win over application keys, as before.

The lookups run inside the DataTemplate factory, so the exception surfaces when the first card is realized, not when the template object is built. That is acceptable, because every card would otherwise render wrongly. The doc comment describes the old null behaviour and has to be rewritten. The phone comment stays true for missing keys but should also mention the throwing case. InvalidOperationException comes from System, which the project's implicit usings already cover, since the file uses MAUI types without explicit imports.

Tests should pin down three cases. A missing key still returns null, so "BooleanToIntegerConverter" absent gives "Notify: True". A valid converter is returned unchanged. A view resource named "PhoneNumberFormatConverter" holding a Color throws, with a message reading "Resource 'PhoneNumberFormatConverter' in the view's resources is a Color, not an IValueConverter." The same wrong-typed entry in the application dictionary should name "the application's resources" instead.

@@ -130,7 +130,7 @@
 			// calls reorders the text.
 			var phoneBinding = new MultiBinding { StringFormat = "{0}  •  {1}  •  {2}" };
 			// If the converter key is found in neither dictionary, FindConverter returns null and
-			// the raw PhoneNumber is shown.
+			// the raw PhoneNumber is shown; a key holding anything but a converter throws instead.
 			phoneBinding.Bindings.Add(new Binding(
 				nameof(MembersPrimaryInformationViewEntity.PhoneNumber),
 				converter: FindConverter("PhoneNumberFormatConverter")));
@@ -167,19 +167,28 @@
 	}
 
 	/// <summary>
-	/// A key that exists locally but is not an IValueConverter yields null without checking the
-	/// application dictionary.
+	/// A missing key yields null so bindings show raw values. A key that exists (locally first,
+	/// then in the application dictionary) but is not an IValueConverter throws.
 	/// </summary>
 	private IValueConverter? FindConverter(string key)
 	{
 		if (Resources.TryGetValue(key, out var local))
-			return local as IValueConverter;
+			return AsConverter(key, local, "the view's resources");
 
 		// The null-conditional call plus == true treats a missing Application.Current the same as
 		// a missing key.
 		if (Application.Current?.Resources.TryGetValue(key, out var shared) == true)
-			return shared as IValueConverter;
+			return AsConverter(key, shared, "the application's resources");
 
 		return null;
 	}
+
+	private static IValueConverter AsConverter(string key, object? value, string source)
+	{
+		if (value is IValueConverter converter)
+			return converter;
+
+		throw new InvalidOperationException(
+			$"Resource '{key}' in {source} is a {value?.GetType().Name ?? "null"}, not an IValueConverter.");
+	}
 }
